When a recognition fails, the screen that started it never finds out. A nonzero code from the native SDK, an exception during the call, or JSON that cannot be read all end in a log line, so the operator sees nothing and the form cannot say why or offer another try. Screens should be able to subscribe to failed recognitions and learn the code, the error text, and the manual flag and similarity of the request. By then the shared lock must be free, so a retry can start. Successful results, log texts and existing callers must stay as they are.

Today a recognition has only one audible outcome. When the code is zero and the JSON parses, BLSRefreshAiRecognizeByProm passes the list on to whoever subscribes. When the code is anything else, the else branch writes the code and the SDK's error text to the log and stops. When something throws, the catch block logs ex.Message and stops. In both of these cases no subscriber hears anything.

That matters because the forms work by event. FrmFreshMain and FrmGoodsMain start a recognition with a plain call to BLSRecognition and get their answer through BLSRefreshAiRecognizeByPromEvent, and FrmBarcodeMain listens to the same event. For them, a failed recognition looks exactly like one that is still running. The manual flag makes it worse: somebody who asks for a recognition by hand probably waits for an answer that never arrives.

The smallest idea would be to raise the existing event with an empty list on failure. I reject it because an empty list is already a legitimate answer: the SDK may return zero with an empty array, meaning that it recognises nothing. Existing handlers would also start receiving calls they do not get now, with a raw JSON string that is not JSON. Returning a Task from BLSRecognition is another option, but the forms are organised around events, and a listener that did not start the request would still learn nothing. A second static event beside the first fits how this class is used and leaves every current subscriber untouched.

The event needs to carry enough for a form to decide what to do. I put four values in a small read-only class: Code, Message, AiIsManualRegz and AiSimilarity. The last two are the arguments of the request itself, so a handler can show a message only for manual requests, or start again with the same arguments. Code is nullable because there are three kinds of failure: null means the native call threw and there is no code, zero means the call succeeded but its result could not be read, and any other value is the SDK's own code. That spares a separate enumeration, provided the meaning is written on the property.

To tell the first two kinds apart in the catch block I keep sdkCode, which starts as null and is set only once the zero branch is entered. The nonzero branch builds its information directly from code and the text in regzErrMsg. ToString makes a copy there, which is important because the finally block clears that builder before anyone is notified.

The catch block also covers a case that is not a failed recognition. BLSRefreshAiRecognizeByProm runs inside the same try, so an exception from a form's handler lands there and is logged with the same prefix as a native fault. If I reported it as a failure, a form could receive both a result and a failure for one request. So isParsed becomes true as soon as the list exists and before it is handed over, and the catch block builds failure information only while it is still false. A throwing result handler is logged just as it is now and nothing more.

The moment of notification takes more care than the content. The finally block sets lockRegzStudyStatus to false. If I raised the event from the else branch or the catch block, handlers would run while that flag is probably still set, and a retry that checks it would be turned away. If a handler did get a retry going and set the flag again, the finally block of the failed run would then clear it under the new one. I therefore only remember the failure inside the try statement and raise the event after the finally block, when this run has finished with the flag.

Raising it there has a price: the catch block no longer protects that call. BLSRecognition is async void, so an exception from a failure handler would go unhandled and could take the program down. The new raising method has its own catch and logs such an exception with a distinct prefix. It is private, since only this class should announce failures.

Take a manual request with similarity 0.8 where the SDK returns 3 and writes "no image". Under the present lines the log gets "识别状态:3,错误码:no image", the flag is cleared, and no event is raised. Under the new lines the log entry is identical and the flag is cleared in the same place, and then subscribers receive Code 3, Message "no image", AiIsManualRegz true and AiSimilarity 0.8.

Now take code 0 with the text cut off as [{"a":. GetInstanceByStr probably throws on that, though whether it throws or returns null still has to be checked; with null, ToList throws instead, so both roads reach the catch block. Today that leaves one log line. With the change the same log line is written, and subscribers then get Code 0 with the exception's message. With the text [] the list should parse as empty, isParsed is true, and the ordinary event fires as before with no failure.

The new event is static, like the existing one, so it keeps its subscribers alive and reaches every form that listens. A form that closes has to unsubscribe, and I say so in the event's comment. Handlers run wherever the code after the finally block runs, which is the same continuation that raises the result event, so a form that copes with one should cope with the other. The comment at the top of the file says that a nonzero code or an exception is only logged; that stops being true and has to be reworded.

A test should pin down the three values of Code: null when the native call throws, zero for unreadable JSON, and the SDK's own number otherwise. It should check that lockRegzStudyStatus is already false inside the failure handler, that a throwing result handler produces no failure notice, and that a throwing failure handler does not escape. Since the native call is static, this probably needs a stub of the native library or a check by hand. With no failure subscribers, behaviour should match today's, including the log texts.

@@ -2,9 +2,10 @@
  * Runs one recognition through the native SDK and hands the result to the screen. BLSRecognition
  * calls get_result on a thread-pool thread, parses the returned JSON into a list of BLSAiDetail
  * and raises the static BLSRefreshAiRecognizeByPromEvent with that list, the raw JSON, the manual
- * flag and the similarity passed in. A nonzero code or an exception is only logged. The finally
- * block clears the shared lockRegzStudyStatus flag in CAiUtils whether or not recognition
- * succeeded.
+ * flag and the similarity passed in. A nonzero code or an exception is logged. The finally block
+ * clears the shared lockRegzStudyStatus flag in CAiUtils whether or not recognition succeeded.
+ * After that, a recognition that produced no list is announced through the static
+ * BLSRecognizeFailedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 
 namespace DrasaRia.AiManage.CommonFile
 {
+    /// <summary>
+    /// 识别失败的信息
+    /// </summary>
+    public class BLSRecognizeFailInfo
+    {
+        public BLSRecognizeFailInfo(int? code, string message, bool aiIsManualRegz, decimal aiSimilarity)
+        {
+            Code = code;
+            Message = message;
+            AiIsManualRegz = aiIsManualRegz;
+            AiSimilarity = aiSimilarity;
+        }
+
+        /// <summary>
+        /// Null when the native call threw, zero when the call succeeded but its result could not
+        /// be read, otherwise the code the SDK returned.
+        /// </summary>
+        public int? Code { get; }
+        public string Message { get; }
+        public bool AiIsManualRegz { get; }
+        public decimal AiSimilarity { get; }
+    }
+
     public class BLSAiCommon
     {
         /// <summary>
@@ -47,6 +71,12 @@
         public static event BLSRefreshAiRecognizeEventHandler BLSRefreshAiRecognizeByPromEvent;
 
         /// <summary>
+        /// 识别失败回调. Raised after lockRegzStudyStatus is cleared, so a handler may start a new
+        /// recognition. The event is static: subscribers must unsubscribe when they close.
+        /// </summary>
+        public static event Action<BLSRecognizeFailInfo> BLSRecognizeFailedEvent;
+
+        /// <summary>
         /// 只识别(不学习)
         /// </summary>
         public async void BLSRecognition(bool aiIsManualRegz, decimal aiSimilarity)
@@ -54,6 +84,10 @@
             ReleaseMemory.GetInstance().DisposeMemory("佰伦斯识别");
             StringBuilder regzResponseData = null;
             StringBuilder regzErrMsg = null;
+            // Set only when no list could be produced; announced after the finally block.
+            BLSRecognizeFailInfo failInfo = null;
+            int? sdkCode = null;
+            bool isParsed = false;
             try
             {
                 // Capacity sets the size of the buffers the native call writes into: 10000
@@ -67,19 +101,27 @@
                 // error text.
                 if (code == 0)
                 {
+                    sdkCode = code;
                     //格式化图像识别的结果
                     JsonFile<List<BLSAiDetail>> JsonFile = new JsonFile<List<BLSAiDetail>>();
                     List<BLSAiDetail> lstTop = JsonFile.GetInstanceByStr(regzResponseData.ToString()).ToList();
+                    // From here on an exception comes from a subscriber, not from the recognition.
+                    isParsed = true;
                     BLSRefreshAiRecognizeByProm(lstTop, aiIsManualRegz, regzResponseData.ToString(), aiSimilarity);
                 }
                 else
                 {
                     Log.SaveLogByAi("识别状态:" + code + ",错误码:" + regzErrMsg.ToString());
+                    failInfo = new BLSRecognizeFailInfo(code, regzErrMsg.ToString(), aiIsManualRegz, aiSimilarity);
                 }
             }
             catch (Exception ex)
             {
                 Log.SaveLogByAi("识别:" + ex.Message);
+                if (!isParsed)
+                {
+                    failInfo = new BLSRecognizeFailInfo(sdkCode, ex.Message, aiIsManualRegz, aiSimilarity);
+                }
             }
             finally
             {
@@ -96,6 +138,27 @@
                 // Reached after success, a nonzero code or a caught exception alike.
                 CAiUtils.GetInstance().lockRegzStudyStatus = false;
             }
+            if (failInfo != null)
+            {
+                RaiseBLSRecognizeFailed(failInfo);
+            }
+        }
+        /// <summary>
+        /// 识别失败之后，通知调用者界面
+        /// </summary>
+        /// <param name="failInfo"></param>
+        private static void RaiseBLSRecognizeFailed(BLSRecognizeFailInfo failInfo)
+        {
+            // BLSRecognition is async void and calls this outside its try block, so an exception
+            // from a subscriber would go unhandled if it were not caught here.
+            try
+            {
+                BLSRecognizeFailedEvent?.Invoke(failInfo);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLogByAi("识别失败通知:" + ex.Message);
+            }
         }
         /// <summary>
         /// 自定义事件，在调用AI识别事件时触发，当识别到商品之后，刷新调用者界面
